When the wooden cage around an NPC breaks, it does not look broken. Every post, ring and roof beam vanishes in the same frame, and only two puffs of splinters mark where a large structure stood. The wood should visibly come apart instead. Pieces should drop and topple from wherever they were, come to rest on the ground, then shrink away within a few seconds. A cage broken halfway through growing should fall from its half-grown shape. The NPC must still be freed immediately, and a new cage requested for it during the collapse must appear.

The weak spot is the end of the cage's life. Crumble frees the NPC, throws two splinter bursts, plays the sound, then destroys the root object with everything under it and schedules its own object for destruction a tenth of a second later. The cage goes from complete to absent between two frames, and the 26 and 14 splinters have to stand in for all of that wood. For something that rises and grows piece by piece, that is an abrupt exit.

The cause is simple: nothing in the crumbling state moves the pieces. Update returns at once when crumbling is set, its own comment says that only time advances, and the root is gone by then anyway. So I need two things: the pieces have to survive Crumble, and the crumbling branch has to do some work.

The cheapest option is to give each cylinder one velocity and one spin and stop its centre at the floor. That suits small chips but not this wood. The posts are long, so a post whose centre stops at floor height while it is still upright would have half its length underground. Rigidbodies would solve that, but they would bring physics contacts with players and NPCs into something that is purely visual.

A better fit is already in the data. Each piece is described by two ends and a thickness, and Fx.PlaceBone draws it from exactly those. So I simulate the two ends as points. Each falls under gravity, the distance between them is restored after every step, and an end that reaches the ground stays where it touched. The other end then swings around it until it lands too. That gives toppling posts and dropping rails from one small rule.

The fall has to start from what is on screen. A cage can break while it is still being built, and the original A and B describe only the finished position. The growth code shows how large the difference can be: with height 2.25 a post at half progress is 0.6625 below its place. Falling from A and B would make that post jump up by that amount first. I therefore record the ends and thickness each time a piece is drawn, through a small Place method that both PlaceBone calls in the growth loop go through. The coordinates drawn during growth do not change.

Those recorded ends are kept in root space. The cage follows the NPC, so a world position recorded when a piece was last drawn could be out of date by the time the cage breaks. When the fall begins I convert them to world space once, and the root no longer moves after that. A piece that was never drawn keeps a recorded thickness of 0 and is left out, so a roof beam that had not appeared yet does not appear just to fall.

Ground contact needs some care because posts can have an end below ground. Each piece rests at the ground height plus half its thickness. With ground at 0 and a thickness of 0.3, that is 0.15. An end at -0.25 when the fall begins is already below that line, so it is held where it is and the post hinges on its buried foot. Clamping it to 0.15 would make the post hop up by 0.4. A post that has barely begun to rise has both ends below the line, so it stays buried.

A nearly upright stick takes a long time to fall over by itself, so each piece gets a sideways push in a random direction, full strength on one end and 0.3 of it on the other. The push grows with the square root of the cage height: 1.6 times 1.5, or 2.4 units per second, at height 2.25. Tall posts need longer to fall, and this keeps the motion similar across sizes. Whether the tallest cages come fully to rest before the shrink begins is probably fine, but it is worth checking by eye.

As a worked case, take a level rail at height 1 with ground at 0 and a thickness of 0.3, in a finished cage whose NPC dies. At present it is destroyed in the frame where Crumble runs. With the fall in place it starts with no vertical speed, accelerates at 14 units per second squared, covers the 0.85 down to its rest height in about 0.35 seconds and stays there. From 2 seconds it shrinks towards its middle, is at half size at 2.3, and the object is destroyed at 2.6.

The longer life has one consequence beyond looks. The registry holds one cage per NPC id, and a second request is ignored while the first exists. That hardly matters when the object lasts a tenth of a second after breaking, but over 2.6 seconds it could easily swallow a legitimate request. Crumble therefore gives up the registry entry itself, checking that the entry still points at this instance. OnDestroy makes the same check, so a later cage for the same id is not unregistered when the old one finally goes.

This does change behaviour slightly for callers of Begin: a request made just after a cage breaks now creates a new cage object, where today it can be dropped during that tenth of a second. That is the result I want, and the arguments callers pass stay as they are. The freeze is still released at the start of Crumble and its key zeroed, so an NPC that survives the break can walk out through the falling wood.

Culling has to continue during the fall. LateUpdate does nothing once crumbling is set, so a cage that was hidden at the moment it broke would probably stay hidden until the end, and a visible one could get in the way of the view. I make the same YamatoView.Cull call with the same centre, reach and partsHidden flag from the crumbling branch. The root stays alive until the whole object is destroyed, so the renderers in that list remain valid.

Some numeric edges need handling. The end velocity is recovered by dividing the distance moved by the step, so a zero step during a pause has to be skipped. A long hitch is limited to a 0.05 second step so pieces do not leap. A rail that has only just started growing can have ends that nearly coincide, so the length correction is skipped when the gap is below 0.0001. A cage that was never built has no root, and that object keeps its tenth of a second exit.

A test should pin down a few things. Breaking a finished cage leaves every drawn piece present on the next frame and none after the fall time. Breaking it during growth starts each piece from its last drawn ends. No end sinks below its rest height unless it started below it, and a request for the same id during the collapse yields a second cage. What Combat.GroundBelow returns over a pit deeper than its five unit reach still has to be checked, since that decides where wood broken in mid-air comes to rest.

@@ -5,7 +5,7 @@
  * sprig above its head and raises its model out of the ground, then undoes the material and
  * position when destroyed. YamatoSplinterFx is a short, self-destroying burst of falling bark
  * pieces and particles. YamatoSuppressFx waits for an NPC with the id, builds an animated wooden
- * cage around it and holds it with YamatoFreeze, then crumbles into splinter bursts when the NPC
+ * cage around it and holds it with YamatoFreeze, then topples amid splinter bursts when the NPC
  * dies or a round starts or ends.
  */
 using System;
@@ -407,10 +407,64 @@
             public float Thick;
             public float At;
             public bool Rise;
-        }
-
-        /// <summary>
-        /// At most one cage per NPC id; Begin ignores a second request while the first exists.
+            /// <summary>
+            /// Ends as last drawn, in root space while the cage stands and in world space once it
+            /// falls.
+            /// </summary>
+            public readonly Tip EndA = new Tip();
+            public readonly Tip EndB = new Tip();
+            /// <summary>
+            /// Thickness as last drawn; 0 means the piece never appeared and does not fall.
+            /// </summary>
+            public float Drawn;
+            /// <summary>
+            /// Distance the two ends keep while falling.
+            /// </summary>
+            public float Len;
+            /// <summary>
+            /// World height at which an end comes to rest.
+            /// </summary>
+            public float Rest;
+        }
+
+        /// <summary>
+        /// One end of a falling piece; once Held it never moves again and the other end swings
+        /// around it.
+        /// </summary>
+        private class Tip
+        {
+            public Vector3 Pos;
+            public Vector3 V;
+            public bool Held;
+            private Vector3 from;
+
+            public void Fall(float dt)
+            {
+                from = Pos;
+                if (Held)
+                    return;
+                V += Vector3.down * 14f * dt;
+                Pos += V * dt;
+            }
+
+            public void Land(float rest, float dt)
+            {
+                if (Held)
+                    return;
+                // Speed is taken from the distance really moved, so the length correction turns a
+                // straight fall into a swing.
+                V = (Pos - from) / dt;
+                if (Pos.y <= rest)
+                {
+                    Pos.y = rest;
+                    Held = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// At most one standing cage per NPC id; Begin ignores a second request until the first
+        /// crumbles or is destroyed.
         /// </summary>
         private static readonly Dictionary<uint, YamatoSuppressFx> Active = new Dictionary<uint, YamatoSuppressFx>();
         /// <summary>
@@ -439,6 +493,15 @@
         /// </summary>
         private int freezeKey;
         private bool crumbling;
+        /// <summary>
+        /// Seconds from crumbling to the end of the object; the pieces shrink from ShrinkAt on.
+        /// </summary>
+        private const float FallTime = 2.6f;
+        private const float ShrinkAt = 2f;
+        /// <summary>
+        /// Value of t when the pieces began to fall.
+        /// </summary>
+        private float crumbledAt;
         private float height;
         private float reach;
         /// <summary>
@@ -488,9 +551,12 @@
         {
             float dt = Time.deltaTime;
             t += dt;
-            // While crumbling only time advances; the delayed Destroy ends the object.
+            // While crumbling the NPC no longer matters; pieces fall until the delayed Destroy.
             if (crumbling)
-                return;
+            {
+                Collapse(dt);
+                return;
+            }
             if (builtAt < 0f)
             {
                 if (npc == null)
@@ -549,7 +615,7 @@
                     // Example with height 2.25: at pr 0 the post is 2.65 below its place; at pr
                     // 0.5, ep is 0.75 and it is 0.6625 below.
                     float drop = (1f - ep) * (height + 0.4f);
-                    Fx.PlaceBone(p.T, a - Vector3.up * drop, b - Vector3.up * drop, p.Thick);
+                    Place(p, a - Vector3.up * drop, b - Vector3.up * drop, p.Thick);
                 }
                 else
                 {
@@ -557,7 +623,7 @@
                     float ep = 1f - (1f - pr) * (1f - pr);
                     // Rails grow outward from their midpoint and thicken from half to full
                     // thickness with the same ease-out.
-                    Fx.PlaceBone(p.T, Vector3.Lerp(mid, a, ep), Vector3.Lerp(mid, b, ep), p.Thick * Mathf.Lerp(0.5f, 1f, ep));
+                    Place(p, Vector3.Lerp(mid, a, ep), Vector3.Lerp(mid, b, ep), p.Thick * Mathf.Lerp(0.5f, 1f, ep));
                 }
             }
         }
@@ -668,9 +734,9 @@
         }
 
         /// <summary>
-        /// Later calls return at once. The first call releases the freeze, throws two splinter
-        /// bursts from the cage's middle and upper part, removes the cage and destroys this object
-        /// a tenth of a second later.
+        /// Later calls return at once. The first call releases the freeze and the registry entry,
+        /// throws two splinter bursts from the cage's middle and upper part and lets the pieces
+        /// fall. This object ends after FallTime, or a tenth of a second later if nothing was built.
         /// </summary>
         private void Crumble()
         {
@@ -681,16 +747,87 @@
                 YamatoFreeze.Remove(npc, freezeKey);
             // Zeroed so that OnDestroy does not release the freeze a second time.
             freezeKey = 0;
+            // Given up now, so a new cage for this NPC need not wait for the pieces to vanish.
+            YamatoSuppressFx f;
+            if (Active.TryGetValue(id, out f) && f == this)
+                Active.Remove(id);
             if (root != null)
             {
                 Vector3 mid = root.position + Vector3.up * height * 0.5f;
                 Fx.YamatoSplinters(mid, Vector3.up, 26, 1.6f);
                 Fx.YamatoSplinters(mid + Vector3.up * height * 0.3f, Vector3.up, 14, 1.2f);
                 Fx.PlayQuiet(sound, mid, 0.6f);
-                UnityEngine.Object.Destroy(root.gameObject);
-                root = null;
-            }
-            UnityEngine.Object.Destroy(gameObject, 0.1f);
+                Topple();
+            }
+            UnityEngine.Object.Destroy(gameObject, (root != null) ? FallTime : 0.1f);
+        }
+
+        /// <summary>
+        /// Draws a piece and remembers its ends and thickness, so a fall starts from what was seen.
+        /// </summary>
+        private void Place(Piece p, Vector3 a, Vector3 b, float thick)
+        {
+            p.EndA.Pos = root.InverseTransformPoint(a);
+            p.EndB.Pos = root.InverseTransformPoint(b);
+            p.Drawn = thick;
+            Fx.PlaceBone(p.T, a, b, thick);
+        }
+
+        /// <summary>
+        /// Turns the drawn ends into world space and gives each piece a sideways push.
+        /// </summary>
+        private void Topple()
+        {
+            crumbledAt = t;
+            float ground = Combat.GroundBelow(root.position + Vector3.up * 0.3f, null, 5f).y;
+            // Example: a height of 2.25 gives a push of 2.4.
+            float kick = 1.6f * Mathf.Sqrt(height);
+            foreach (Piece p in pieces)
+            {
+                p.EndA.Pos = root.TransformPoint(p.EndA.Pos);
+                p.EndB.Pos = root.TransformPoint(p.EndB.Pos);
+                p.Len = Vector3.Distance(p.EndA.Pos, p.EndB.Pos);
+                p.Rest = ground + p.Drawn * 0.5f;
+                Vector3 push = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward * kick;
+                p.EndA.V = push * 0.3f;
+                p.EndB.V = push;
+                // An end already in the ground stays there, so posts hinge on their buried foot.
+                p.EndA.Held = p.EndA.Pos.y <= p.Rest;
+                p.EndB.Held = p.EndB.Pos.y <= p.Rest;
+            }
+        }
+
+        private void Collapse(float dt)
+        {
+            // A paused frame is skipped, because Land divides by the step.
+            if (root == null || dt <= 0f)
+                return;
+            YamatoView.Cull(parts, root.position + Vector3.up * height * 0.5f, reach, ref partsHidden);
+            float size = Mathf.Clamp((FallTime - (t - crumbledAt)) / (FallTime - ShrinkAt), 0.01f, 1f);
+            float step = Mathf.Min(dt, 0.05f);
+            foreach (Piece p in pieces)
+            {
+                if (p.T == null || p.Drawn <= 0f)
+                    continue;
+                Tip a = p.EndA;
+                Tip b = p.EndB;
+                a.Fall(step);
+                b.Fall(step);
+                Vector3 gap = b.Pos - a.Pos;
+                float dist = gap.magnitude;
+                // The length is restored by moving only ends that are still free.
+                if (dist > 0.0001f && !(a.Held && b.Held))
+                {
+                    Vector3 fix = gap * ((dist - p.Len) / dist);
+                    float share = a.Held ? 0f : (b.Held ? 1f : 0.5f);
+                    a.Pos += fix * share;
+                    b.Pos -= fix * (1f - share);
+                }
+                a.Land(p.Rest, step);
+                b.Land(p.Rest, step);
+                Vector3 mid = (a.Pos + b.Pos) * 0.5f;
+                Fx.PlaceBone(p.T, Vector3.Lerp(mid, a.Pos, size), Vector3.Lerp(mid, b.Pos, size), p.Drawn * size);
+            }
         }
 
         /// <summary>
